A main menu entry in the menu editor knows its stored configuration and can tell that it differs, but offers no way back. Someone who mistypes a name or picks the wrong icon must remember the old value or abandon all edits. Let the name, tile, main item and icon of an entry be put back to their stored values, all at once or one at a time, through commands a view can bind to. They should be available only when there is something to put back and the menu is not read-only. Loading, change detection and the produced configuration stay as they are.

The model already holds everything that is needed to go back. The constructor takes the name, tile, main item and icon from the configuration and keeps a clone in OriginalConfig. HasChanges compares against that clone, and GetConfig starts from a fresh clone of it. So the stored value of every one of these fields is at hand for as long as the entry lives, yet it only serves to answer yes or no to whether something differs.

The gap matters most for values that are hard to retype. An icon name comes out of a selection dialog, and a tile name is an identifier that must match something elsewhere. Once such a value is overwritten, nothing in this model gives it back to the user.

The direct approach is a method with four assignments from OriginalConfig. That would be the fourth place that enumerates the same four fields, after the constructor, HasChanges and GetConfig. Putting a single field back would then need a switch on top, making a fifth. If a later field reached three of those lists and missed the others, the result would be an entry that loads a value but never reports it as changed, or reports it as changed and cannot put it back.

I therefore describe the four fields once, in a static table called s_storedFields. Each row knows the property name, how to read and set the value on the model, and how to read and set it on an IERPMenu. Loading, comparing, saving and putting back all walk that table. It is static because the rows hold no state of an entry; the model and the configuration are passed in on each call.

The order of the rows is the present order: name, tile, main item, icon. The constructor therefore still assigns in the same sequence and still reads from the config argument rather than from the clone. GetConfig still sets the four shared fields before it calls ModifiyConfig and WriteConfig, so whatever those two write over the shared fields still wins.

The comparison must not shift either. The present lines use a plain string inequality, and the comment above HasChanges says on purpose that null and empty count as different. IsChanged uses the same operator on the same pair of values. I avoid the tempting string.IsNullOrEmpty normalisation, because that would quietly alter when an entry counts as modified.

An example with the icon shows why this is relevant. Say the stored icon is null and the user confirms the icon dialog without a selection. The dialog code stores an empty string in IconName, so today HasChanges is true because null differs from the empty string, and there is no action that restores the null. With the new lines HasChanges is still true at that point, the command for the icon is available, and running it sets IconName to null again, after which the icon no longer counts as a change.

A second example covers several fields. The stored name is "Orders" and the tile is "ord"; the user turns them into "Ordrs" and "inv". Today GetConfig returns a configuration with "Ordrs" and "inv", and the only way out is typing. With the new lines, RevertFieldCommand with the parameter "TileName" yields "Ordrs" and "ord", and RevertToStoredCommand then brings the name back to "Orders" as well. If nothing else was touched, both commands become unavailable.

I want two commands because the situations differ. Putting back everything suits an entry that was edited by mistake, while a small button beside one text box needs to leave the neighbouring edits alone. The single-field command takes the property name as its parameter. A name that matches no row, or a null parameter, finds nothing that changed, so the command is simply not available and nothing throws.

Availability also depends on IsReadOnly, which asks the parent each time. That suits the way MenuEditor takes an entry out with RemoveFromParent and then assigns Parent again: the commands capture the entry, never a particular root. While an entry is detached, IsReadOnly yields false and the preview call is skipped through the null-conditional operator, so neither path dereferences a missing parent. ChangeIconCommand has no such condition today, and I leave it alone because it is a separate matter.

The preview needs some care. OnPropertyChanged asks the root for an UpdatePreview on property changes once m_loaded is set. Putting back four fields naively would probably rebuild the preview up to four times, with half-restored combinations in between. Putting values back is really a second loading, so I clear m_loaded for its duration, restore it in a finally block, and then refresh once. The base implementation of OnPropertyChanged still runs for each change, since only the preview part is guarded.

The same spot is right for telling the commands that their availability may have changed. I gather both steps in PublishEdits, which runs after an ordinary change and after values are put back. It touches the two commands, so they have to exist before it can run; the constructor creates them before it sets m_loaded, and earlier notifications are held back by the guard. Constructors of derived classes run later, so their own assignments find the commands in place.

There is one limit I state in the comment on the command. HasChanges also includes what the base class reports, and derived classes write their own settings in WriteConfig. Those are not among the four fields, so HasChanges can stay true after everything here is put back. Reaching into them would need knowledge this class does not have. I also keep the availability check on the four fields alone, otherwise the command would be offered when it has nothing to do.

A test should pin down that a fresh entry offers neither command, that changing one field offers the full command and only that field's single one, and that running either restores exactly the stored value, including null as opposed to empty. It should check that a read-only root keeps both unavailable, that an unknown field name is refused, and that putting back several fields asks the root for one preview update. Finally, GetConfig should carry the same four values as before for both an edited and an untouched entry. The views still have to bind the new commands before users see them, and that can follow separately.

@@ -2,7 +2,9 @@
 using MelnoTec.ERP.Connection;
 using MelnoTec.SME.GUI;
 using DevExpress.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IMenuItem = MelnoTec.DMS.ClientPlugin.API.IMenuItem;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.MenuEditor
@@ -12,22 +14,48 @@
     /// </summary>
     internal abstract class MainMenuItemBaseModel : MenuIndicatorBaseModel
     {
+        /// <summary>
+        /// The fields edited here that are stored in the configuration, in the order they are loaded and written.
+        /// </summary>
+        private static readonly StoredField[] s_storedFields =
+        {
+            new StoredField(nameof(Name),
+                model => model.Name, (model, value) => model.Name = value,
+                config => config.Name, (config, value) => config.Name = value),
+            new StoredField(nameof(TileName),
+                model => model.TileName, (model, value) => model.TileName = value,
+                config => config.TileName, (config, value) => config.TileName = value),
+            new StoredField(nameof(MainItemName),
+                model => model.MainItemName, (model, value) => model.MainItemName = value,
+                config => config.ActionName, (config, value) => config.ActionName = value),
+            new StoredField(nameof(IconName),
+                model => model.IconName, (model, value) => model.IconName = value,
+                config => config.Icon, (config, value) => config.Icon = value),
+        };
+
+        // False while values are taken from the configuration, in the constructor or when reverting.
         private bool m_loaded;
 
         /// <summary>
         /// Takes the entry's name, tile, main item and icon from its configuration; the configuration is kept (cloned)
-        /// as the baseline for HasChanges and GetConfig.
+        /// as the baseline for HasChanges, GetConfig and the revert commands.
         /// </summary>
         protected MainMenuItemBaseModel(IMenuRootModel parent, MgmtCache cache, IERPMenu config)
             : base(cache, () => parent?.HelperService, config)
         {
             Parent = parent;
             OriginalConfig = config.Clone(cache.Addon.ERPConnection);
-            Name = config.Name;
-            TileName = config.TileName;
-            MainItemName = config.ActionName;
-            IconName = config.Icon;
+            foreach (StoredField field in s_storedFields)
+            {
+                field.Load(this, config);
+            }
             ChangeIconCommand = new DelegateCommand(PerformChangeIcon);
+            RevertToStoredCommand = new DelegateCommand(
+                () => Revert(field => true),
+                () => CanRevert(field => true));
+            RevertFieldCommand = new DelegateCommand<string>(
+                name => Revert(field => field.PropertyName == name),
+                name => CanRevert(field => field.PropertyName == name));
             m_loaded = true;
         }
 
@@ -58,27 +86,7 @@
         {
             get
             {
-                if (base.HasChanges)
-                {
-                    return true;
-                }
-                if (OriginalConfig.Name != Name)
-                {
-                    return true;
-                }
-                if (OriginalConfig.TileName != TileName)
-                {
-                    return true;
-                }
-                if (OriginalConfig.ActionName != MainItemName)
-                {
-                    return true;
-                }
-                if (OriginalConfig.Icon != IconName)
-                {
-                    return true;
-                }
-                return false;
+                return base.HasChanges || s_storedFields.Any(field => field.IsChanged(this, OriginalConfig));
             }
         }
 
@@ -90,10 +98,10 @@
             // The original config is cloned so fields not edited here are kept; shared fields are
             // set first, then ModifiyConfig, then the subclass's own fields.
             IERPMenu newConfig = OriginalConfig.Clone(this.ElementCache.Addon.ERPConnection);
-            newConfig.Name = this.Name;
-            newConfig.TileName = this.TileName;
-            newConfig.ActionName = this.MainItemName;
-            newConfig.Icon = this.IconName;
+            foreach (StoredField field in s_storedFields)
+            {
+                field.Save(this, newConfig);
+            }
 
             this.ModifiyConfig(newConfig);
             this.WriteConfig(newConfig);
@@ -106,9 +114,9 @@
         {
             base.OnPropertyChanged();
 
-            // Until m_loaded is set, property changes do not update the root preview.
+            // While m_loaded is not set, property changes do not update the root preview.
             if (m_loaded)
-                Parent?.UpdatePreview();
+                PublishEdits();
         }
 
         public override string Name
@@ -132,6 +140,18 @@
             get => GetValue<string>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Command to put name, tile, main item and icon back to their stored values. Other settings
+        /// are not touched, so HasChanges can still be true afterwards.
+        /// </summary>
+        public DelegateCommand RevertToStoredCommand { get; }
+
+        /// <summary>
+        /// Command to put a single field back to its stored value. The parameter is the property name,
+        /// e.g. "TileName".
+        /// </summary>
+        public DelegateCommand<string> RevertFieldCommand { get; }
 
         /// <summary>
         /// Command to override the change icon
@@ -159,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Reverting is possible if the menu is editable and a selected field differs from its stored value.
+        /// </summary>
+        private bool CanRevert(Func<StoredField, bool> selector)
+        {
+            return !IsReadOnly
+                && s_storedFields.Any(field => selector(field) && field.IsChanged(this, OriginalConfig));
+        }
+
+        /// <summary>
+        /// Load the selected fields from the original config again.
+        /// </summary>
+        private void Revert(Func<StoredField, bool> selector)
+        {
+            // Hold back the preview, so it is updated once and not for each field.
+            m_loaded = false;
+            try
+            {
+                foreach (StoredField field in s_storedFields.Where(selector))
+                {
+                    field.Load(this, OriginalConfig);
+                }
+            }
+            finally
+            {
+                m_loaded = true;
+            }
+            PublishEdits();
+        }
+
+        /// <summary>
+        /// Update everything that depends on the edited values.
+        /// </summary>
+        private void PublishEdits()
+        {
+            RevertToStoredCommand.RaiseCanExecuteChanged();
+            RevertFieldCommand.RaiseCanExecuteChanged();
+            Parent?.UpdatePreview();
+        }
+
         #region Behavior
 
         /// <inheritdoc/>
@@ -201,5 +261,35 @@
         /// </summary>
         public bool IsReadOnly => Parent?.IsReadOnly ?? false;
         #endregion
+
+        /// <summary>
+        /// Connects a property of the model with its counterpart in the configuration.
+        /// </summary>
+        private sealed class StoredField
+        {
+            private readonly Func<MainMenuItemBaseModel, string> m_getValue;
+            private readonly Action<MainMenuItemBaseModel, string> m_setValue;
+            private readonly Func<IERPMenu, string> m_getStored;
+            private readonly Action<IERPMenu, string> m_setStored;
+
+            public StoredField(string propertyName,
+                Func<MainMenuItemBaseModel, string> getValue, Action<MainMenuItemBaseModel, string> setValue,
+                Func<IERPMenu, string> getStored, Action<IERPMenu, string> setStored)
+            {
+                PropertyName = propertyName;
+                m_getValue = getValue;
+                m_setValue = setValue;
+                m_getStored = getStored;
+                m_setStored = setStored;
+            }
+
+            public string PropertyName { get; }
+
+            public bool IsChanged(MainMenuItemBaseModel model, IERPMenu config) => m_getStored(config) != m_getValue(model);
+
+            public void Load(MainMenuItemBaseModel model, IERPMenu config) => m_setValue(model, m_getStored(config));
+
+            public void Save(MainMenuItemBaseModel model, IERPMenu config) => m_setStored(config, m_getValue(model));
+        }
     }
 }
